The title screen can only be navigated with the mouse. Every panel it slides in (options, level select, story levels, hardcore, arenas, credits) can be left only by clicking that panel's own back button. Pressing Escape does nothing. A player expects a back key to close the panel on screen and, pressed again, to keep stepping back until the title panel is showing.

The menu should track which panels are open. Pressing the back key should behave exactly like the matching back button, with the same cancel sound and the same slide animation. The key should be configurable in the inspector. On the bare title panel, pressing it should do nothing.

Today every transition in this menu is one-way bookkeeping handed to the Animator. Options, Levels, Credits, ActualLevels, Hardcore and Arenas each play SelectNoise at CameraTransform.position and set an "Enter…" trigger. The matching back methods play CancelNoise and set the "Exit…" trigger. The class itself never records which panel is currently on screen. That is fine while UI buttons are the only entry point, because each back button is wired to the one method that matches its panel. There is no MonoBehaviour Update, though, and nothing reads input, so a keyboard or pad user cannot back out at all. Start even unlocks the cursor, which shows the menu was only ever meant for the mouse.

To answer "what does Escape do right now", the menu has to know what is open. The smallest honest model is a stack of panels. Some panels are clearly nested. ActualLevels has its own ActualLevelsBack separate from LevelsBack, and Hardcore and Arenas are probably reached from inside the level panel too. A single "current panel" field would lose the level panel underneath them. With a stack, the top is what the back key should close, and an empty stack means the title panel is showing. I keep the title panel off the stack on purpose, so the empty case is the natural "do nothing" case.

An alternative the code suggests is to ask CanvasMover for its current state and map state names back to panels. I prefer not to. That would tie the class to state names in an animator controller it does not define, and it breaks during transitions when the current state is a blend. The triggers are the contract this class already owns, so recording the panel next to each trigger call keeps the knowledge in one place.

The panel identities go into a private nested enum with six members, one per enterable panel, and the stack is a private readonly Stack of that enum. Stack lives in System.Collections.Generic, which the file does not import yet, so that using line has to come in alongside the existing UnityEngine ones. Nothing outside the class should care about the enum, so it stays private, and no public name that the scene setup or tests reach for changes. Callers only add the component and fetch it by type, so they keep working.

Each entering method pushes its panel just before it sets its trigger, and each back method pops just before it sets its exit trigger. The sound and trigger calls stay exactly where they are, in the same order. Options still logs "Options". Hardcore still seeds Health 20, Weapon 1 and Gamemode 2. ActualLevels and Arenas still set Gamemode 1. Clicking behaves exactly as before, apart from the stack bookkeeping.

Popping has to be tolerant, because the back buttons are wired in the scene and I cannot assume their wiring matches my nesting guess. LeavePanel therefore does nothing when the panel is not on the stack at all. That covers a back method fired for a panel that was never entered, for example by a test calling HardcoreBack on a fresh menu. When the panel is on the stack but not on top, it pops everything above it as well. If a scene button calls LevelsBack while ActualLevels is still recorded on top, the stack ends up empty rather than holding a stale ActualLevels that the next Escape would try to close. That matches what the Animator probably shows after the exit trigger slides the level panel away.

The key handling goes in a new Update. When Input.GetKeyDown(BackKey) fires, GoBack runs. GoBack returns early on an empty stack. Otherwise it peeks at the top and calls the matching public back method: OptionsBack, LevelsBack, ActualLevelsBack, HardcoreBack, ArenasBack or CreditsBack. Routing through the existing methods instead of duplicating their bodies means the key plays the same CancelNoise and fires the same exit trigger. Those methods also pop the stack themselves, so there is a single pop path whether the exit comes from a click or a key. GoBack only peeks; it never pops directly.

BackKey is a public KeyCode field defaulting to KeyCode.Escape, so a designer can rebind it in the inspector without touching code. I deliberately do not make the key quit the game from the title panel. QuitGame stays a button-only action, because quitting on an accidental extra Escape press would be a surprising new behaviour.

Here is a walk through one sequence. From the title panel the player clicks Levels and then Hardcore. Under the present code a press of Escape does nothing; the hardcore panel stays up and no sound plays. Under the new code the stack after the two clicks holds Levels with Hardcore on top. The first Escape peeks Hardcore and calls HardcoreBack, which plays CancelNoise, pops Hardcore and sets "ExitHardcore", leaving just Levels. The second Escape calls LevelsBack, which sets "ExitLevels" and empties the stack. A third Escape finds the stack empty and does nothing.

A second case is Options. Clicking Options pushes Options and sets "EnterOptions". Clicking its back button runs OptionsBack, which pops and sets "ExitOptions". An Escape afterwards is a no-op. If the player instead presses Escape while Options is open, the result is identical to the click. Backing out of Hardcore this way leaves Health, Weapon and Gamemode as Hardcore wrote them, just as the back button does today. I am not changing what the back methods do to PlayerPrefs.

Some edge cases remain. Time.timeScale is reset to 1 in Start, and GetKeyDown does not depend on it anyway, so the key works even if a game scene left time stopped. Rapid presses during a slide animation set exit triggers while an enter or exit transition is still running. That is the same situation as clicking a back button mid-slide, so I leave the Animator to queue or consume them as it does today rather than adding a lockout. The Special flag only affects which level buttons are interactable in Levels. Levels still pushes its panel regardless of Special, because the panel is shown either way.

A test should pin down a few things. A fresh menu ignores the back key: no trigger is set and no sound plays. The enter/back pairs leave the stack in the expected shape. The key calls the back method for the top panel only. A back method for a panel that was never entered does not disturb the stack, while closing a lower panel also drops the panels above it. A test can drive GoBack indirectly by calling the public enter and back methods and then checking which exit trigger the next simulated key press fires.

The header comment describes the class as a set of public methods driven by buttons, so it gains a sentence about the back key and the panel tracking. The new field gets a summary in the same style as the existing ones. The stack gets a short comment saying why the title panel is never on it.

@@ -3,11 +3,13 @@
  * fires an Animator trigger that slides the canvas between panels. It also shares PlayerPrefs
  * state with the game scenes. It seeds "SavedLevel" and reads it with "SavedChapter" to unlock
  * level buttons, and writes "Gamemode", "Health" and "Weapon" before a mode is entered. It reads
- * the "Music" flag that OptionsMenu stores.
+ * the "Music" flag that OptionsMenu stores. It also remembers which panels are open, so the back
+ * key closes the topmost one exactly as that panel's back button would.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 public class MainMenu : MonoBehaviour
 {
     /// <summary>
@@ -40,6 +42,23 @@
     /// When true, Levels leaves every button's interactable state as set in the scene.
     /// </summary>
     public bool Special;
+    /// <summary>
+    /// Key that backs out of the panel currently shown, as if its back button were pressed.
+    /// Nothing happens when the title panel itself is showing.
+    /// </summary>
+    public KeyCode BackKey = KeyCode.Escape;
+    private enum MenuPanel
+    {
+        Options,
+        Levels,
+        ActualLevels,
+        Hardcore,
+        Arenas,
+        Credits
+    }
+    // Panels this class has slid in, most recent on top. The title panel is never pushed, so an
+    // empty stack means the title panel is showing.
+    private readonly Stack<MenuPanel> openPanels = new Stack<MenuPanel>();
     // Start is called before the first frame update
     void Start()
     {
@@ -64,10 +83,63 @@
             Music.enabled = false;
         }
     }
+    void Update()
+    {
+        if (Input.GetKeyDown(BackKey))
+        {
+            GoBack();
+        }
+    }
+    private void GoBack()
+    {
+        if (openPanels.Count == 0)
+        {
+            return;
+        }
+        // The back methods pop the stack themselves, so the key and the buttons share one path.
+        switch (openPanels.Peek())
+        {
+            case MenuPanel.Options:
+                OptionsBack();
+                break;
+            case MenuPanel.Levels:
+                LevelsBack();
+                break;
+            case MenuPanel.ActualLevels:
+                ActualLevelsBack();
+                break;
+            case MenuPanel.Hardcore:
+                HardcoreBack();
+                break;
+            case MenuPanel.Arenas:
+                ArenasBack();
+                break;
+            case MenuPanel.Credits:
+                CreditsBack();
+                break;
+        }
+    }
+    private void EnterPanel(MenuPanel panel)
+    {
+        openPanels.Push(panel);
+    }
+    private void LeavePanel(MenuPanel panel)
+    {
+        // A back button may close a panel that is not on top, so everything opened after it is
+        // dropped as well. A panel that was never entered leaves the stack untouched.
+        if (!openPanels.Contains(panel))
+        {
+            return;
+        }
+        while (openPanels.Pop() != panel)
+        {
+        }
+    }
     public void Options()
     {
         Debug.Log("Options");
         AudioSource.PlayClipAtPoint(SelectNoise, CameraTransform.position);
+        EnterPanel(MenuPanel.Options);
         CanvasMover.SetTrigger("EnterOptions");
         
     }
@@ -106,6 +178,7 @@
             }
         }
         AudioSource.PlayClipAtPoint(SelectNoise, CameraTransform.position);
+        EnterPanel(MenuPanel.Levels);
         CanvasMover.SetTrigger("EnterLevels");
     }
 
@@ -117,26 +190,31 @@
     public void OptionsBack()
     {
         AudioSource.PlayClipAtPoint(CancelNoise, CameraTransform.position);
+        LeavePanel(MenuPanel.Options);
         CanvasMover.SetTrigger("ExitOptions");
     }
     public void LevelsBack()
     {
         AudioSource.PlayClipAtPoint(CancelNoise, CameraTransform.position);
+        LeavePanel(MenuPanel.Levels);
         CanvasMover.SetTrigger("ExitLevels");
     }
     public void CreditsBack()
     {
         AudioSource.PlayClipAtPoint(CancelNoise, CameraTransform.position);
+        LeavePanel(MenuPanel.Credits);
         CanvasMover.SetTrigger("ExitCredits");
     }
     public void Credits()
     {
         AudioSource.PlayClipAtPoint(SelectNoise, CameraTransform.position);
+        EnterPanel(MenuPanel.Credits);
         CanvasMover.SetTrigger("EnterCredits");
     }
     public void ActualLevelsBack()
     {
         AudioSource.PlayClipAtPoint(CancelNoise, CameraTransform.position);
+        LeavePanel(MenuPanel.ActualLevels);
         CanvasMover.SetTrigger("ExitActualLevels");
     }
     public void ActualLevels()
@@ -144,11 +222,13 @@
         // Gamemode 1 is the mode in which Player records level progress into "SavedLevel".
         PlayerPrefs.SetInt("Gamemode", 1);
         AudioSource.PlayClipAtPoint(SelectNoise, CameraTransform.position);
+        EnterPanel(MenuPanel.ActualLevels);
         CanvasMover.SetTrigger("EnterActualLevels");
     }
     public void HardcoreBack()
     {
         AudioSource.PlayClipAtPoint(CancelNoise, CameraTransform.position);
+        LeavePanel(MenuPanel.Hardcore);
         CanvasMover.SetTrigger("ExitHardcore");
     }
 
@@ -160,17 +240,20 @@
         PlayerPrefs.SetFloat("Health", 20);
         PlayerPrefs.SetInt("Weapon", 1);
         PlayerPrefs.SetInt("Gamemode", 2);
+        EnterPanel(MenuPanel.Hardcore);
         CanvasMover.SetTrigger("EnterHardcore");
     }
     public void Arenas()
     {
         AudioSource.PlayClipAtPoint(SelectNoise, CameraTransform.position);
         PlayerPrefs.SetInt("Gamemode", 1);
+        EnterPanel(MenuPanel.Arenas);
         CanvasMover.SetTrigger("EnterArenas");
     }
     public void ArenasBack()
     {
         AudioSource.PlayClipAtPoint(CancelNoise, CameraTransform.position);
+        LeavePanel(MenuPanel.Arenas);
         CanvasMover.SetTrigger("ExitArenas");
     }
     public void OpenChannel()
